Once a voucher has been shown in view mode, its detail grids never become editable again. Starting Edit or New leaves every line grid read-only, so lines can only be added with Insert or F4 and existing lines cannot be changed. Bound text boxes have the opposite problem: entering add or edit mode makes every one editable, including boxes the form deliberately keeps read-only. Switching modes should give each grid and text box back the editability it had before view mode locked it. Insert and F4 should not add lines to a grid that is not editable.

RefreshForm runs after every move, save, delete, reload, add, edit and cancel. It ends by walking ListGridDetails and assigning grid.AllowEditing = grid.AllowEditing && !view, then calling LockControls(frmVoucher, view). LockControls sets ReadOnly = view on every TextBoxBase that has data bindings, at any depth of the control tree.

The grid expression can only ever turn editing off. Suppose a grid starts with AllowEditing true. The first RefreshForm in view mode gives true && false, which is false. When Edit later sets M_MODE to 'E' and RefreshForm runs again, it gives false && true, which is still false. From then on the grid stays read-only in every mode. The only way left to add a line is the Insert or F4 handler, and nothing lets an existing line be edited. The && was probably meant to keep a grid the form itself made read-only from being switched on. It does that, but it cannot tell the form's choice apart from the library's own lock.

The text boxes fail the other way. ReadOnly = view overwrites whatever the form set. A bound box that the form keeps read-only, a computed total for instance, becomes editable as soon as adding or editing starts. In view mode it is read-only anyway, so the problem shows only outside view mode.

Both cases have the same cause: the library does not remember what it locked itself. The fix I want is for view mode to lock only what is editable at that moment and to record those controls. Leaving view mode then unlocks exactly the recorded controls and empties the record. A grid or box that is already read-only when view mode arrives is never recorded. It keeps the form's setting in every mode, and the lock no longer destroys the editability it is meant to suspend.

One option the code itself suggests is a parallel bool array for the grids, holding their "own" AllowEditing captured in VoucherInit. That fails because the form probably adjusts its grids after VoucherInit, during SetDBindings or its load code, so a snapshot taken there could be stale. It also does nothing for the text boxes, which the library never enumerates ahead of time. Recording at the moment of locking captures exactly the state the lock hides, whenever the form set it. I keep a single ArrayList for grids and text boxes, because both are unlocked together and emptied together. System.Collections is already imported for BitArray, so no new import is needed.

RefreshForm can run several times in a row in the same mode, so the logic must be idempotent. In view mode, a second pass finds the grids and boxes already read-only and records nothing new, and the existing entries stay. So view mode must never clear the list; only the unlocking path does. In add or edit mode, a second pass finds the list empty and does nothing. The reload command calls VoucherInit(false) and then the position handler in view mode. It keeps the same grids, so the list stays valid.

When VoucherInit recreates the grids, on a first init or when none exist yet, the old grids must leave the list. Otherwise a later unlock would set AllowEditing on grid objects nobody uses. I remove only the old grids, not the whole list. If VoucherInit(true) runs again on the same form, its text boxes are still read-only because of the library, and clearing them from the list would leave them locked for good. Text boxes from a form that has since closed may still be listed. For that case the unlock skips any box that IsDisposed and still drops it, because the list is emptied on every unlock.

Insert and F4 also need a look. GridDetail_KeyDown adds a line whenever M_MODE is not 'U', whatever the grid's state. With the grids working again, a grid that is still not editable while adding or editing is one the form chose to keep read-only, so keyboard insertion should respect that too. I add the grid's AllowEditing to the condition and update the comment above it. This is a visible change: lines can no longer be added by key to a grid the form keeps read-only. In add or edit mode the library itself no longer leaves any grid locked, so ordinary grids behave as the comment says.

Take an example with one detail grid whose AllowEditing starts true. Today the sequence view, Edit gives AllowEditing false, false. With the change, view gives false and records the grid, Edit gives true and empties the list, and Cancel, which runs CancelEdit in view mode, gives false and records it again.

Now a bound total box that the form keeps ReadOnly = true. Today view gives true and Edit gives false, so the user can type into the total. With the change, view finds it already read-only and leaves it unrecorded, and Edit leaves it read-only. An ordinary bound box that starts editable goes true in view and false in edit, as it does today.

The class comment at the top describes what RefreshForm rebuilds, so I extend it with the lock behaviour. LockControls loses its view parameter, because it is now called only to lock. It is private and has no other caller. A companion private method does the unlocking. CheckRights, the menu mask and the order of the Call invocations in RefreshForm stay as they are.

A test can go through the harness that drives Execute. After the first refresh in view mode, Execute(2) with an Edit that returns true should leave the first detail grid editable. Execute(5) should make it read-only again, and a second Execute(2) should make it editable once more. A bound text box set read-only before the first refresh should stay read-only through Edit. In view mode, Insert on a grid should add no line. In edit mode, Insert on a grid whose AllowEditing the test set to false before the first refresh should add no line either, and that grid should stay non-editable.

@@ -3,9 +3,10 @@
  * and grid per detail table, the header CurrencyManager cmPh, and M_MODE. M_MODE is 'U' while
  * viewing, 'A' after AddNew and 'E' after a successful Edit. Menu items and toolbar buttons send
  * command numbers 0 to 14 to Execute, gated by a 15-entry mask that RefreshForm rebuilds from
- * mode, row count and rights. Moving between headers refilters the detail views and refreshes the
- * form. Form-specific steps such as Save, Edit or Print run by name on frmVoucher, which must be
- * set before VoucherInit.
+ * mode, row count and rights. It also makes the editable detail grids and bound text boxes read-only
+ * in view mode and makes exactly those editable again when adding or editing starts. Moving between
+ * headers refilters the detail views and refreshes the form. Form-specific steps such as Save, Edit
+ * or Print run by name on frmVoucher, which must be set before VoucherInit.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,12 @@
         /// the same millisecond.
         /// </summary>
         private static long lastId;
+        /// <summary>
+        /// Grids and bound text boxes that view mode made read-only. Only these are made editable
+        /// again when adding or editing starts, so a grid or box that the form keeps read-only on
+        /// its own stays that way in every mode.
+        /// </summary>
+        private static ArrayList lockedByMode = new ArrayList();
 
         public BitArray curMenuItemEnableState = new BitArray(15, true);
         public MenuItem[] MenuItems;
@@ -84,6 +91,9 @@
             ListDataViews[0].RowFilter = "status <> '*'";
             if (first || ListGridDetails == null)
             {
+                // Grids being replaced are no longer tracked; locked text boxes stay tracked.
+                if (ListGridDetails != null)
+                    foreach (FAGrid grid in ListGridDetails) lockedByMode.Remove(grid);
                 ListGridDetails = new FAGrid[n - 1];
                 for (int i = 1; i < n; i++)
                 {
@@ -134,18 +144,42 @@
             Call("vFCRate");
             Call("vTextRefresh");
             Call("vCaptionRefresh");
-            foreach (FAGrid grid in ListGridDetails)
-                grid.AllowEditing = grid.AllowEditing && !view;
-            LockControls(frmVoucher, view);
-        }
-
-        private static void LockControls(System.Windows.Forms.Control parent, bool view)
+            // View mode locks the detail grids and bound text boxes that are editable; adding or
+            // editing unlocks exactly those again.
+            if (view)
+            {
+                foreach (FAGrid grid in ListGridDetails)
+                    if (grid.AllowEditing)
+                    {
+                        grid.AllowEditing = false;
+                        lockedByMode.Add(grid);
+                    }
+                LockControls(frmVoucher);
+            }
+            else UnlockControls();
+        }
+
+        private static void LockControls(System.Windows.Forms.Control parent)
         {
             foreach (System.Windows.Forms.Control c in parent.Controls)
             {
-                if (c.DataBindings.Count > 0 && c is TextBoxBase) ((TextBoxBase)c).ReadOnly = view;
-                LockControls(c, view);
-            }
+                if (c.DataBindings.Count > 0 && c is TextBoxBase && !((TextBoxBase)c).ReadOnly)
+                {
+                    ((TextBoxBase)c).ReadOnly = true;
+                    lockedByMode.Add(c);
+                }
+                LockControls(c);
+            }
+        }
+
+        private static void UnlockControls()
+        {
+            foreach (object item in lockedByMode)
+            {
+                if (item is FAGrid) ((FAGrid)item).AllowEditing = true;
+                else if (item is TextBoxBase && !((TextBoxBase)item).IsDisposed) ((TextBoxBase)item).ReadOnly = false;
+            }
+            lockedByMode.Clear();
         }
 
         public void frmVoucher_Init(Form form)
@@ -297,9 +331,11 @@
 
         private static void GridDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // Insert or F4 adds a detail line, but only while adding or editing.
-            if ((e.KeyCode == Keys.Insert || e.KeyCode == Keys.F4) && M_MODE != 'U')
-                NewDetailRow((FAGrid)sender);
+            // Insert or F4 adds a detail line, but only while adding or editing and only in a grid
+            // that allows editing.
+            FAGrid grid = (FAGrid)sender;
+            if ((e.KeyCode == Keys.Insert || e.KeyCode == Keys.F4) && M_MODE != 'U' && grid.AllowEditing)
+                NewDetailRow(grid);
         }
 
         public static void NewDetailRow(FAGrid grid)
